When unique values are requested from a fixed list, such as files in a folder, ';'-separated segments or rows of a one-column query, the generator keeps drawing at random from the whole list and hoping to hit an unused entry. On a large list that is nearly used up, it often gives up with ValueGenerationException even though unused entries remain. On a fully used list it spins through every attempt before failing. For these list-based sources, a unique pick should always succeed while any unused entry is left, and it should fail at once when none is. Non-unique picks must behave exactly as today.

Most generators in this class have the same shape. An optional null coin flip comes first. Then a loop draws a candidate and, when unique is set, checks the candidate's text against usedValues. The loop throws ValueGenerationException on the 100th attempt. For numbers, dates, longs and letter strings, that retry loop is reasonable: the value space is large and not enumerable in advance, so rejection sampling is the only practical approach. Three methods are different, though. PickRandomFileName, RandomSegment and RandomTableValue each hold the complete set of possible values in an array or table before they draw, and they still use blind retries.

Blind retries go wrong for a finite set because every attempt draws uniformly from all entries, used or not. Take a segment list of 200 entries where 199 are already in usedValues. Each draw hits the free entry with probability 1/200. The chance that all 99 allowed draws miss is (199/200)^99, which is roughly 0.61. So most of the time the caller gets ValueGenerationException while a perfectly good value is sitting in the list. With the list "a;b;c" and all three already used, the present code makes 99 pointless draws before it throws. In PickRandomFileName each of those draws also calls Directory.GetFiles again.

Since the candidates are known up front, the right fix for these three methods is to filter out the used entries and pick uniformly among the rest. If nothing is left, the set is exhausted and the method throws immediately. I keep the same exception type, ValueGenerationException with an empty message, so callers that catch it today keep working. Only the timing changes: the exception now comes at once and means "really exhausted" rather than "unlucky".

I considered raising the attempt limit or adding a fallback scan after the retries fail. Both keep the randomness of failure, or they bolt a second path onto the first. I also considered applying the filtered pick to the generated kinds. That does not fit, because a number or date range has no list to filter, so those methods keep their loops as they are. The header comment has to say this plainly. It currently describes one pattern with a 99-draw limit for "most methods". It will now describe the loop for the generated kinds and the filtered pick for the list kinds.

The shared logic goes into one private helper that takes the array of key strings and usedValues. It returns a chosen index and records the chosen key in usedValues, as the current loops do on success. To keep it from being quadratic for large tables, it first copies usedValues into a Dictionary<string, bool> and tests each key against that. The default string comparer there is ordinal equality, the same test List<string>.Contains uses today, so what counts as a duplicate does not change. Null entries in usedValues are skipped when building the dictionary, because a dictionary key cannot be null. None of the keys produced here are null: split parts, file paths and cell ToString results. I use Dictionary rather than a set type so the code needs nothing newer than what List already implies.

Keeping non-unique behaviour byte-for-byte the same matters. Today a non-unique call makes exactly one draw, random.Next(0, n), after the optional null flip, because the loop exits on the first pass. The new code takes the non-unique path through a plain random.Next(0, n) without entering the helper. So the sequence of draws from the shared Random, and therefore the values produced, is identical. It also means usedValues is never touched when unique is false. One caller passes null for usedValues with unique false for both RandomSegment and RandomTableValue, so that must keep working, and it does.

Weighting of duplicates should survive. RandomSegment's comment says a name listed twice is picked twice as often. With filtering, "a;a;b" with nothing used still offers three open slots, so a keeps its two-in-three chance. Once a is in usedValues, both copies drop out together, because the test is on text. That matches how the present loop would reject either copy. I extend that comment with the second half. The same holds for a query column with repeated values.

In PickRandomFileName, the directory listing moves out of the loop, since there is no loop any more. The existing comment says the directory is listed again on each attempt and that an empty listing throws instead of retrying. That becomes false, so it changes to say the listing happens once per call and files changing between calls still affect later picks. The empty-listing check and its resource-string exception stay in the same place. An empty folder still raises that exception rather than ValueGenerationException, and the helper never sees an empty array from this method. The comment on path-based rather than content-based uniqueness stays true and stays. The null flip still comes before any disk access, so the comment above it remains accurate.

RandomSegment becomes a split followed by a single choice. The guard against an exact empty string is untouched, and so is the order: guard, then the null flip, then the pick. An empty segment from something like "a;;b" is still an ordinary candidate whose text is the empty string. Under unique it can be picked once, exactly as before.

RandomTableValue keeps all its checks in the same order ahead of the null flip. Those are the blank query, the cached lookupTable, the column count and the row count. When unique is set it builds a key array from each row's column-0 ToString, which is what the present loop compared. When unique is not set it skips that work and draws a row index directly. It still returns the raw cell object rather than its text. The comment about that loses its second half, because the ToString comparison now lives where the keys are built and is commented there.

Take one example under both versions. Call RandomSegment("x;y;z", false, true, used) with used already holding "x" and "y". Today each draw picks z with probability 1/3, so it almost always succeeds but may take several draws. After the change it returns "z" with a single Next(0, 1) draw and adds "z" to used. A fourth call with all three used throws immediately in the new version, instead of after 99 draws. Either way the throw leaves used unchanged, in both versions.

Second example: RandomTableValue on a cached table of 500 rows with 499 distinct values used and unique set. Today it fails most of the time, as the 200-entry arithmetic above suggests, and here the odds are worse. After the change it returns the remaining cell and records its text.

A test should pin down several things. Exhaustion of a segment list throws ValueGenerationException and leaves usedValues unchanged. A list with one free entry among many used always returns that entry. Repeated names drop out together once used. A non-unique call with null usedValues still works for segments and table values. For files, a test with a temporary directory should confirm that unique picks cycle through every path before throwing. It should also confirm that an empty directory still raises the original exception, not ValueGenerationException.

@@ -1,10 +1,13 @@
 /*
  * Produces random column values: file contents, numbers, dates, GUIDs, booleans, longs, letter
  * strings, picks from a ';'-separated list and picks from a one-column query result. Most methods
- * share one pattern. When allowNull is set, a coin flip may return null first, and then a loop
- * draws candidates. With unique set, a candidate's string form is checked against the caller's
- * usedValues list and added to it. The 100th attempt throws ValueGenerationException, so at most
- * 99 draws are tried. The caller owns usedValues and must pass a list whenever unique is true.
+ * share one pattern. When allowNull is set, a coin flip may return null first. The generated kinds
+ * (numbers, dates, longs and letters) then loop over candidates. With unique set, a candidate's
+ * string form is checked against the caller's usedValues list and added to it. The 100th attempt
+ * throws ValueGenerationException, so at most 99 draws are tried. The list kinds (files, segments
+ * and query values) instead pick at random among the entries whose text is not yet in usedValues,
+ * so a unique pick succeeds whenever one remains and throws ValueGenerationException at once when
+ * none does. The caller owns usedValues and must pass a list whenever unique is true.
  */
 using System;
 using System.Data;
@@ -32,6 +35,40 @@
     public RandomValueGenerator()
     {
     }
+    #region Picking
+    /// <summary>
+    /// Chooses an index into keys among the entries whose text is not yet in usedValues, with equal
+    /// chance for each such entry, and records the chosen text in usedValues. An entry listed twice
+    /// stays twice as likely until its text is used. Throws ValueGenerationException at once when
+    /// every entry is already used, leaving usedValues unchanged.
+    /// </summary>
+    private int PickUnusedIndex(string[] keys, System.Collections.Generic.List<string> usedValues)
+    {
+        System.Collections.Generic.Dictionary<string, bool> used = new System.Collections.Generic.Dictionary<string, bool>();
+        foreach (string usedValue in usedValues)
+        {
+            if ((usedValue != null) && !used.ContainsKey(usedValue))
+            {
+                used.Add(usedValue, true);
+            }
+        }
+        System.Collections.Generic.List<int> open = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!used.ContainsKey(keys[i]))
+            {
+                open.Add(i);
+            }
+        }
+        if (open.Count == 0)
+        {
+            throw new ValueGenerationException(string.Empty);
+        }
+        int index = open[this.random.Next(0, open.Count)];
+        usedValues.Add(keys[index]);
+        return index;
+    }
+    #endregion
     #region Binary
     public byte[] PickRandomFileName(string directory, string searchPattern, bool recursive, bool allowNull, bool unique, System.Collections.Generic.List<string> usedValues)
     {
@@ -45,42 +82,18 @@
         {
             return null;
         }
-        string path = string.Empty;
-        int attempts = 0;
-        bool searching = true;
-        while (searching)
-        {
-            attempts++;
-            if (attempts == 100)
-            {
-                throw new ValueGenerationException(string.Empty);
-            }
-            SearchOption option = (recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-            // The directory is listed again on each attempt, so files added or removed in between
-            // affect later picks. An empty listing throws at once instead of retrying.
-            string[] files = Directory.GetFiles(directory, searchPattern, option);
-            if (files.Length == 0)
-            {
-                throw new Exception(ResourceStrings.aek(902688999));
-            }
-            int index = this.random.Next(0, files.Length);
-            path = files[index];
-            // Uniqueness is tracked by file path, not content, so two paths with identical bytes
-            // both count as new.
-            if (unique)
-            {
-                if (!usedValues.Contains(path))
-                {
-                    usedValues.Add(path);
-                    searching = false;
-                }
-            }
-            else
-            {
-                searching = false;
-            }
-        }
-        return this.ReadFileBytes(path);
+        SearchOption option = (recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+        // The directory is listed once per call, so files added or removed between calls affect
+        // later picks. An empty listing throws at once.
+        string[] files = Directory.GetFiles(directory, searchPattern, option);
+        if (files.Length == 0)
+        {
+            throw new Exception(ResourceStrings.aek(902688999));
+        }
+        // Uniqueness is tracked by file path, not content, so two paths with identical bytes
+        // both count as new.
+        int index = (unique ? this.PickUnusedIndex(files, usedValues) : this.random.Next(0, files.Length));
+        return this.ReadFileBytes(files[index]);
     }
 
     /// <summary>
@@ -374,34 +387,12 @@
         {
             return null;
         }
-        string value = string.Empty;
-        int attempts = 0;
-        bool searching = true;
-        while (searching)
-        {
-            attempts++;
-            if (attempts == 100)
-            {
-                throw new ValueGenerationException(string.Empty);
-            }
-            char[] separators = new char[] { ';' };
-            // Every split entry has an equal chance, so a name listed twice is picked twice as
-            // often.
-            string[] parts = segments.Split(separators);
-            int index = this.random.Next(0, parts.Length);
-            value = parts[index];
-            if (unique)
-            {
-                if (!usedValues.Contains(value))
-                {
-                    usedValues.Add(value);
-                    searching = false;
-                }
-                continue;
-            }
-            searching = false;
-        }
-        return value;
+        char[] separators = new char[] { ';' };
+        // Every split entry has an equal chance, so a name listed twice is picked twice as
+        // often. With unique set, both copies drop out once that name is used.
+        string[] parts = segments.Split(separators);
+        int index = (unique ? this.PickUnusedIndex(parts, usedValues) : this.random.Next(0, parts.Length));
+        return parts[index];
     }
 
     public object RandomTableValue(string query, string serverName, bool allowNull, bool unique, System.Collections.Generic.List<string> usedValues)
@@ -433,32 +424,25 @@
         {
             return null;
         }
-        object value = null;
-        int attempts = 0;
-        bool searching = true;
-        while (searching)
-        {
-            attempts++;
-            if (attempts == 100)
-            {
-                throw new ValueGenerationException(string.Empty);
-            }
-            int index = this.random.Next(0, this.lookupTable.Rows.Count);
-            // Returns the raw cell object rather than text, while uniqueness compares its ToString
-            // form.
-            value = this.lookupTable.Rows[index][0];
-            if (unique)
-            {
-                if (!usedValues.Contains(value.ToString()))
-                {
-                    usedValues.Add(value.ToString());
-                    searching = false;
-                }
-                continue;
-            }
-            searching = false;
-        }
-        return value;
+        int rowCount = this.lookupTable.Rows.Count;
+        int index;
+        if (unique)
+        {
+            // Uniqueness compares each cell's ToString form, so the keys are built only when
+            // they are needed.
+            string[] keys = new string[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                keys[i] = this.lookupTable.Rows[i][0].ToString();
+            }
+            index = this.PickUnusedIndex(keys, usedValues);
+        }
+        else
+        {
+            index = this.random.Next(0, rowCount);
+        }
+        // Returns the raw cell object rather than text.
+        return this.lookupTable.Rows[index][0];
     }
     #endregion
 }
